The string conversion of the repeat interval only understands milliseconds, seconds and plain numbers. SMIL also writes durations as "01:30", "01:00:00", "5min" or "1h", and each of these valid values currently ends up as no interval at all, so the repeat is silently lost. Please accept minutes, hours and both colon forms, with fractions where SMIL allows them, and keep writing the result as bare seconds. Malformed values in these forms, such as "00:75" or "-5min", should still yield null. The hint given for an empty value should mention the new forms. Everything accepted today must keep its result.

The string conversion ends in a branch that strips an optional "s" and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. That suits "0.5s" and "1", but it is the only reading a value without "ms" gets. SMIL has more ways to write a duration, and a class that stands for a SMIL repeat interval ought to know them.

Take "01:30". It does not end in "s", so secText is the whole text, double.TryParse refuses the colon, and the if body is skipped. The caller gets null instead of an interval. "5min" and "1h" go the same way, because letters after the digits are not part of a number. Nothing is thrown, so a valid document loses its repeat without a word, which is worse than a loud failure.

I want the new forms tried only after the existing parse has failed. The condition becomes double.TryParse on secText, or else TryParseClockValue on the full interval. The short circuit is the point: any text that the first call reads today still gives the same number, since the second call never runs for it. The alternative is a separate else-if per suffix ahead of the seconds branch, in the shape the method already has. That repeats the parse-and-return block several times and makes me argue about the order of the tests again, so I prefer the fallback.

The fallback receives interval and not secText on purpose. Passing the stripped text would let "01:30s" through as a clock value with a unit glued on, which SMIL does not define. With the full text, the last part is "30s", the number parse rejects it, and the value stays unread as it is now.

Inside the helper I split on the colon. One part means there is no clock form, so only "min" and "h" are considered, matched without regard to case like the existing "s" test. Two parts are minutes and seconds, three parts are hours, minutes and seconds, and anything longer is refused. Minutes must be at most 59 and seconds must be below 60, as SMIL prescribes; hours have no such limit. I do not insist on two digits, so "1:30" is read like "01:30". That is slightly more generous than the specification but cannot be mistaken for anything else.

Numbers in the new forms are read more strictly than in the seconds branch. Hours and minutes in a clock value use NumberStyles.None, so digits only. The remaining amounts use AllowDecimalPoint alone, which rules out signs, exponents and white space, and "-5min" therefore stays null. One trap is left: double.TryParse can also recognise the culture's words for infinity and not-a-number whatever the style says, and a very long digit string may overflow to infinity on some runtimes. A range check from zero to double.MaxValue catches all of these, because a comparison with NaN is false. I leave the looser NumberStyles.Float on the plain seconds path, since tightening it would change results that callers may depend on.

With the new lines, "01:30" splits into "01" and "30", giving 1 minute and 30 seconds, so the stored value is 90 and ToString writes "90". "1.5h" loses its last character, 1.5 is multiplied by 3600, and the output is "5400". "00:75" parses as numbers, but 75 is not below 60, so the result is null, just as today. "0.5s" is taken by the first call and still writes "0.5".

The output side needs nothing. ToString formats m_interval with "0.##" and no unit, and the new forms are scaled to seconds before they are stored, so whatever consumes the written attribute sees the same kind of bare number as before. Whole minutes and hours come out exactly, while fractions below a hundredth of a second are rounded by the format just as they are for the existing forms.

Some text has to follow the behaviour. The header comment lists the accepted notations and would be incomplete, so it gains the new ones. The empty param and returns tags on the conversion are the natural place to state the forms and the null result, because an implicit conversion that can return null surprises people. The message for an empty value enumerates possible inputs, so it should offer the new ones too; its exception type stays ArgumentNullException. The 60 and 3600 factors become named constants, as minutes and hours are each scaled both by suffix and by clock position.

Tests should pin down "01:30" as "90", "01:00:00" as "3600", "00:10.5" as "10.5", "5min" as "300" and "1.5h" as "5400". Rejections deserve equal care: "00:75", "60:00", "1:2:3:4", ":30", "min", "-5min" and "01:30s" should all be null. A few old inputs such as "1" and "0.5s" belong beside them, to hold the promise that existing values keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Holds a repeat interval in seconds and writes it as a bare number. The string conversion accepts
- * milliseconds with "ms", seconds with an optional "s", or a plain number. It scales all of them
+ * milliseconds with "ms", seconds with an optional "s", or a plain number. It also accepts minutes
+ * with "min", hours with "h", and the clock forms "mm:ss" and "hh:mm:ss". It scales all of them
  * to seconds before storing.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public class Smil_Attr_RepeatInterval
     {
+        const double SecondsPerMinute = 60.0;
+        const double SecondsPerHour = 3600.0;
+
         double m_interval;
 
         #region Opertator Overwrite
@@ -30,13 +34,15 @@
         /// <summary>
         /// 將 string 自動轉換為 Smil_Attr_RepeatInterval
         /// </summary>
-        /// <param name="interval"></param>
-        /// <returns></returns>
+        /// <param name="interval">
+        /// 0.5 / 0.5s / 500ms / 5min / 1h, or a clock value such as 01:30 or 01:00:00
+        /// </param>
+        /// <returns>The interval in seconds, or null when the text has none of these forms</returns>
         public static implicit operator Smil_Attr_RepeatInterval(string interval)
         {
             if (string.IsNullOrEmpty(interval))
             {
-                throw new ArgumentNullException("interval should not be empty. Possible value could be 0.5 / 1 / 0.5s / 500ms");
+                throw new ArgumentNullException("interval should not be empty. Possible value could be 0.5 / 1 / 0.5s / 500ms / 5min / 1h / 01:30 / 01:00:00");
             }
             else
             {
@@ -59,7 +65,9 @@
                     // The "s" suffix is optional. "0.5s" gives 0.5, and a bare "1" gives 1.
                     string secText = interval.EndsWith("s", StringComparison.InvariantCultureIgnoreCase)
                         ? interval.Substring(0, interval.Length - 1) : interval;
-                    if (double.TryParse(secText, NumberStyles.Float, CultureInfo.InvariantCulture, out sec))
+                    // The longer forms are tried last and on the full text, so "01:30s" is refused.
+                    if (double.TryParse(secText, NumberStyles.Float, CultureInfo.InvariantCulture, out sec)
+                        || TryParseClockValue(interval, out sec))
                     {
                         return new Smil_Attr_RepeatInterval(sec);
                     }
@@ -80,6 +88,51 @@
             m_interval = interval;
         }
 
+        // Reads "5min", "1h", "mm:ss" and "hh:mm:ss" into seconds.
+        static bool TryParseClockValue(string text, out double seconds)
+        {
+            seconds = 0.0;
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                if (text.EndsWith("min", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return TryParseAmount(text.Substring(0, text.Length - 3), SecondsPerMinute, out seconds);
+                }
+                return text.EndsWith("h", StringComparison.InvariantCultureIgnoreCase)
+                    && TryParseAmount(text.Substring(0, text.Length - 1), SecondsPerHour, out seconds);
+            }
+
+            int hours = 0;
+            int minutes;
+            // Hours are present only in the three-part form and have no upper limit.
+            if (parts.Length > 3 || (parts.Length == 3
+                && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)))
+            {
+                return false;
+            }
+            // Minutes run from 0 to 59. Seconds stay below 60 and may have a fraction.
+            if (!int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59
+                || !TryParseAmount(parts[parts.Length - 1], 1.0, out seconds)
+                || seconds >= 60.0)
+            {
+                return false;
+            }
+            seconds += minutes * SecondsPerMinute + hours * SecondsPerHour;
+            return true;
+        }
+
+        // Reads an unsigned decimal number and multiplies it by scale.
+        static bool TryParseAmount(string text, double scale, out double seconds)
+        {
+            double amount;
+            bool parsed = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            seconds = amount * scale;
+            // The range check refuses NaN and infinity, which TryParse can return for any style.
+            return parsed && amount >= 0.0 && amount <= double.MaxValue;
+        }
+
         public override string ToString()
         {
             // No unit is appended: 0.5 gives "0.5" and 1.256 gives "1.26".
